The measurement grid can be exported only as .xls or .doc, and both go through the heavier Utils export routines. Users often need a plain CSV file that opens in any spreadsheet or script. Today, typing a .csv name into the Excel dialog does not produce CSV. Please let the Excel export dialog also save CSV, written by this form itself. The file should contain exactly the columns the user currently shows, in their on-screen order, with a header line. Korean headers must open correctly in Excel, and the file should open afterwards as the Excel export does.

The form has two export buttons. excelBtn_Click and wordBtn_Click both refuse an empty grid and otherwise open a SaveFileDialog. saveAsExcel sets the filter to "Excel Documents (*.xls)|*.xls" and a time-stamped default name, then hands the chosen path to WaitingExcelImage. That method shows an ExportingSplash, calls Utils.saveTableToExcel, closes the splash, opens the file with Process.Start and shows a top-most completion box. Nothing in the form can produce a plain text export, and the only format choice in the Excel dialog is .xls.

If a user types "log.csv" into that dialog today, the path still goes to Utils.saveTableToExcel. The file then probably holds whatever that routine writes, Excel content behind a .csv name, and not comma-separated text. So the gap is real: no CSV output exists, and a CSV-looking name quietly gives the wrong content.

I want to keep the change inside this form and not add a third button. A new button would mean editing the designer layout. The Excel dialog is already the place where a user thinks about spreadsheet output. So I extend its filter to "Excel Documents (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv". The empty-grid guard in excelBtn_Click then covers CSV for free, and the default name, starting folder and cancel behaviour stay as they are.

How to decide which format to write is the main design question. The dialog offers two signals: FilterIndex and the extension of FileName. I use the extension, through a small isCsvFileName check that compares Path.GetExtension against ".csv" without regard to case. The content then always matches the name on disk. "data.CSV" becomes CSV, "data.xls" still goes to Utils, and an odd case such as the CSV filter selected with a name still ending in .xls keeps the old Excel path, not a CSV file with the wrong extension. When the user switches the filter, the Windows save dialog probably rewrites the default name's extension, so picking the CSV entry is normally enough.

I write the CSV myself and do not route it through Utils, because nothing there is known to produce CSV. The format is simple enough to do correctly here with StringBuilder and File.WriteAllText, both from libraries the file already uses. A new WaitingCsvImage mirrors WaitingExcelImage on purpose. It shows the splash top-most, writes the file, closes the splash, opens the file with Process.Start and shows "CSV file created " plus the path, using the same TopMostOption and "완료" caption. Any exception closes the splash and shows the same "Exception EXPORT: " message, so users see one consistent behaviour. I do not add the Utils.Delay(500) that the Word path uses. That delay is peculiar to Word, and the Excel path it copies has none.

Which columns to write matters, because the form attaches a DataGridViewColumnSelector that lets the user hide columns. A CSV of "what I see" should leave hidden columns out. Users can also reorder columns, so getExportColumns takes result_dgview.Columns, keeps the Visible ones and orders them by DisplayIndex, not by Index. The header line uses each column's HeaderText. If the pass/fail box is checked, the "value" column with header "판정값" is visible and is exported like any other. If the user has hidden every column, there is nothing meaningful to write. WaitingCsvImage therefore shows "내보낼 열이 없습니다." and returns before the splash appears or any file is created.

For the rows I loop by index over result_dgview.Rows and skip IsNewRow, so an editable grid's placeholder row never becomes an empty trailing line. Each cell is read through row.Cells[column.Index].Value. DisplayIndex only sets the order; the cell lookup still needs the real Index. I take Value, not FormattedValue, so the file carries the data itself.

Values are turned into text with Convert.ToString(value, CultureInfo.InvariantCulture), which needs a new using for System.Globalization. This is important for a comma-separated file. Suppose a cell held the double 1.5 on a machine with a German culture. A culture-sensitive conversion would give "1,5", which either splits into two fields or forces quoting and confuses readers. With the invariant culture it is always "1.5". The values that Main puts in through Utils.ToEngineeringNotation are probably strings already, and the row number is an int, so for those the conversion changes nothing. Convert.ToString returns an empty string for a null cell, so an unfilled "value" column simply yields empty fields.

Quoting follows the usual CSV rules in escapeCsvField. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it has leading or trailing spaces that a reader might trim. Embedded quotes are doubled. For example, a header reading Current, A becomes "Current, A", and a cell holding He said "hi" becomes "He said ""hi""". A plain value like 0.5 is written as-is. Lines end with "\r\n", matching the line breaks that loggingInformation already uses. The separator and extension are private constants, CsvSeparator and CsvExtension, placed next to TopMostOption so the format is stated once.

Encoding is the other trap. The pass/fail header is Korean, and users may rename headers. Excel opens a BOM-less UTF-8 CSV in the system ANSI code page, which would garble those characters. So I write with new UTF8Encoding(true), which emits the byte order mark that Excel uses to recognise UTF-8. Not every other CSV reader strips the BOM, and some keep it as part of the first header text.

To give a concrete before and after: take a grid with one row whose visible columns show 1, 1.2m, 3.4u and 0.5 under Time(sec), and the user saves as "run.csv". Today that name is passed to Utils.saveTableToExcel and the result is not CSV. After the change the file starts with the BOM, then a header line of the four header texts joined by commas, then the line 1,1.2m,3.4u,0.5. If the user hides the first column first, both lines lose their first field. If the user saves as "run.xls", the flow is exactly the old one.

Several things stay as they are. The Word path, loggingInformation, getNextRowNumber, setClearTable and the pass/fail handlers are untouched. Main's calls to the form keep their signatures and results. The default file name still ends in .xls, so someone who just presses Save still gets the Excel export. I also update the file's header comment, the excelBtn_Click summary and the saveAsExcel summary so that they mention the CSV choice and how the extension decides it. Otherwise those comments would describe a dialog that offers only .xls.

A test should pin down the escaping and column rules without any dialog. Grid rows like those the existing tests build should give a header line plus one line per row. A hidden column must be absent, and a reordered column must appear in display order. A field with a comma or quote must come out quoted with quotes doubled, and a null cell must be empty. The extension check should treat ".csv" and ".CSV" as CSV and ".xls" as not. Because buildCsvText and the helpers are private, those tests would go through a reflection helper or whatever mechanism the test project already uses for this form. That still has to be checked.

@@ -4,7 +4,9 @@
  * the user's documents. loggingInformation turns a list of values into a summary in the info
  * label, and getNextRowNumber gives the reference number for the next row. Each export button
  * first checks that the grid has rows, then asks for a path, shows a splash while Utils writes the
- * file and reports the result. The pass/fail checkbox adds or removes an extra "value" column.
+ * file and reports the result. The Excel dialog can also save a .csv file, which this form writes
+ * itself from the visible columns in their on-screen order. The pass/fail checkbox adds or removes
+ * an extra "value" column.
  */
 using Syncfusion.Windows.Forms;
 using System;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace QUADATOR
 {
@@ -24,6 +27,17 @@
         /// Passed as the options argument of both export completion message boxes.
         /// </summary>
         private const MessageBoxOptions TopMostOption = (MessageBoxOptions)0x40000;
+
+        /// <summary>
+        /// Field separator used when the Excel dialog saves a .csv file.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// A chosen file name with this extension (any case) is written as CSV instead of going
+        /// through Utils.
+        /// </summary>
+        private const string CsvExtension = ".csv";
 
         private DataGridViewColumnSelector columnSelector;
 
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// With an empty grid this only shows a message and no save dialog appears; the Word
-        /// handler below uses the same guard.
+        /// handler below uses the same guard. The guard also covers CSV, which is chosen in the
+        /// Excel dialog.
         /// </summary>
         private void excelBtn_Click(object sender, EventArgs e)
         {
@@ -139,6 +154,9 @@
         /// <summary>
         /// The default name is stamped with the current time to the second, so two exports within
         /// the same second get the same suggested name. Cancelling the dialog does nothing.
+        /// The dialog offers .xls first and .csv second. The extension of the chosen name decides
+        /// the format, so the content always matches the name: a name ending in .csv is written
+        /// as CSV by this form, and any other name goes to Utils as before.
         /// </summary>
         private void saveAsExcel()
         {
@@ -146,12 +164,19 @@
             string recentTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\jays\";
-            dialog.Filter = "Excel Documents (*.xls)|*.xls";
+            dialog.Filter = "Excel Documents (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv";
             dialog.FileName = String.Format("DORREVIOLogging_{0}.xls", recentTime);
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                WaitingExcelImage(dialog.FileName);
+                if (isCsvFileName(dialog.FileName))
+                {
+                    WaitingCsvImage(dialog.FileName);
+                }
+                else
+                {
+                    WaitingExcelImage(dialog.FileName);
+                }
             }
         }
 
@@ -185,6 +210,36 @@
                 wait.Close();
                 Process.Start(xlsfilename);
                 MessageBox.Show("Excel file created " + xlsfilename, "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, TopMostOption);
+            }
+            catch (Exception exp) { wait.Close(); MessageBox.Show("Exception EXPORT: " + exp.Message); }
+        }
+
+        /// <summary>
+        /// Writes the grid as CSV without going through Utils. Only the columns currently shown
+        /// (the column selector can hide some) are written, in their on-screen order, with the
+        /// header texts as the first line. The file is UTF-8 with a byte order mark so that Korean
+        /// headers open correctly in Excel. As on the Excel path, the splash closes whether the
+        /// export succeeds or throws, and on success the file is opened before the message.
+        /// If every column is hidden, only a message is shown and no file is written.
+        /// </summary>
+        private void WaitingCsvImage(string csvfilename)
+        {
+            List<DataGridViewColumn> columns = getExportColumns();
+            if (columns.Count == 0)
+            {
+                MessageBox.Show("내보낼 열이 없습니다.");
+                return;
+            }
+
+            ExportingSplash wait = new ExportingSplash();
+            try
+            {
+                wait.TopMost = true;
+                wait.Show();
+                File.WriteAllText(csvfilename, buildCsvText(columns), new UTF8Encoding(true));
+                wait.Close();
+                Process.Start(csvfilename);
+                MessageBox.Show("CSV file created " + csvfilename, "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, TopMostOption);
             }
             catch (Exception exp) { wait.Close(); MessageBox.Show("Exception EXPORT: " + exp.Message); }
         }
@@ -209,6 +264,85 @@
             catch (Exception exp) { wait.Close(); MessageBox.Show("Exception EXPORT: " + exp.Message); }
         }
 
+        /// <summary>
+        /// True when the file name ends in .csv, ignoring case; "a.CSV" counts, "a.xls" does not.
+        /// </summary>
+        private static bool isCsvFileName(string filename)
+        {
+            return String.Equals(Path.GetExtension(filename), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The visible columns of result_dgview, ordered by DisplayIndex so that the export
+        /// follows what the user sees after hiding or reordering columns.
+        /// </summary>
+        private List<DataGridViewColumn> getExportColumns()
+        {
+            return result_dgview.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One header line of HeaderText values, then one line per data row; the grid's new-row
+        /// placeholder is skipped. Cell values are converted with the invariant culture so a
+        /// double such as 1.5 is always written as 1.5, and a null cell gives an empty field.
+        /// Every line ends with "\r\n".
+        /// </summary>
+        private string buildCsvText(List<DataGridViewColumn> columns)
+        {
+            StringBuilder csv = new StringBuilder();
+            string separator = CsvSeparator.ToString();
+
+            csv.Append(String.Join(separator, columns.Select(column => escapeCsvField(column.HeaderText)))).Append("\r\n");
+
+            for (int i = 0; i < result_dgview.Rows.Count; i++)
+            {
+                DataGridViewRow row = result_dgview.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                List<string> fields = new List<string>();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].Value;
+                    fields.Add(escapeCsvField(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+                csv.Append(String.Join(separator, fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator, a double quote, a line break, or leading or
+        /// trailing spaces, and doubles any embedded quotes: He said "hi" becomes
+        /// "He said ""hi""". Other fields are returned unchanged.
+        /// </summary>
+        private static string escapeCsvField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf(CsvSeparator) >= 0
+                || field.IndexOf('"') >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0
+                || field.Trim().Length != field.Length;
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void setPassFailBtn_Click(object sender, EventArgs e)
         {
             SetRangeForm passForm = new SetRangeForm();
